On the first step of creating a child ID, the header label at the top shows the child's first and last name. It is filled once, from the names the child record had when the screen opened. If the user corrects a typo or types a new name, the header keeps showing the old names. It disagrees with the fields and with what Next will save.

The header should follow the first and last name fields as the user types. It should keep the same "first last" form it uses today. The user then sees the name exactly as it will be carried into the next step.

Today the label `lblChildName` is set in `OnCreateView` with `string.Format("{0} {1}", _child.FirstName, _child.LastName)`, right after `LoadChild(view)` copies the model's names into the three edit fields. Nothing touches the label after that. The `_onNextClick` handler reads the fields only when Next is pressed, and only then copies them back into `_child`. So while the user is on this screen, the label reflects the model and the fields reflect the user's input, and the two can drift apart freely.

Take a child whose model names are "Ann" and "Lee". The screen opens with the label showing "Ann Lee". The user changes the last name field to "Leigh". The label still says "Ann Lee", yet pressing Next stores "Leigh" in `_child.LastName` and hands that to `Step2Fragment`. For a brand new child with empty names, the label shows just a single space the whole time, even after the user has typed both names. The header, which is meant to echo the child being created, is stale in exactly the cases where the user is editing.

What I want is for the label to be derived from the fields rather than from the model, and to be refreshed whenever the first or last name field changes. I keep the existing format string so the header looks the same as before: first name, one space, last name, with no trimming or other cleanup. On first display the fields hold exactly what `LoadChild` copied from the model, so the initial text stays "Ann Lee" for the example above. After the edit it becomes "Ann Leigh".

I split this into two small private helpers next to `LoadChild`. One builds the label text from the current contents of `etChildFirstName` and `etChildLastName`. The other subscribes to `AfterTextChanged` on those two fields and calls the first helper on every change. `OnCreateView` looks up the label once. It calls the refresh helper for the initial text and then the wiring helper. I pass the inflated view and the label into both helpers, in the same way `LoadChild` and the Next handler already find the fields through `view.FindViewById`. That keeps the lookup style consistent with the rest of the fragment.

The wiring has to come after `LoadChild`. If the handlers were attached first, setting `Text` in `LoadChild` would fire them twice for no gain. With the order I chose, the explicit refresh sets the starting text and the handlers take over from there. The nickname field is deliberately not watched, because the label never showed the nickname and I am not changing what it displays.

I considered updating the label inside `_onNextClick` instead. That would only fix it at the moment the user leaves the screen, which is pointless because the fragment is replaced right away. I also considered writing the fields back into `_child` on every keystroke and keeping the label bound to the model. That would change when the model is mutated: today `_child` is only written after validation passes. A user who backs out without pressing Next would then leave partial edits in a shared instance that `ViewIdsFragment` passed in. Reading the fields directly keeps the model untouched until Next, as it is now.

For a default child, `LoadChild` disables all three fields, so no typing can happen. The handlers are attached but never fire, and the label simply shows the model's names as before. For an empty field, the format produces a leading or trailing space, exactly as the current code does for a model with an empty name. So " Leigh" after clearing the first name matches existing behaviour rather than introducing a new look.

One side effect: the current label line dereferences `_child` directly, while `LoadChild` guards against it being null. With the label built from the fields, a null child no longer throws at that line; the label just shows a single space. `ViewIdsFragment` always constructs the fragment with a child, so in practice nothing changes for it. I only note the difference because the label no longer reads the model at all.

The handlers capture the view and the label, and they live as long as those views do, so they do not outlive the fragment's view hierarchy. Each `OnCreateView` creates a fresh view and fresh subscriptions, so re-creating the view after navigating back does not stack handlers on old widgets. The comments in the Next handler remain accurate, since it still reads the fields at click time. I extend the file's header comment with one sentence saying the name label follows the fields while typing, so the summary stays true.

A test should pin down three things. First, on opening with model names "Ann" and "Lee", the label reads "Ann Lee". Second, after setting the last name field to "Leigh", the label reads "Ann Leigh" while `_child.LastName` is still "Lee" until Next succeeds. Third, for a default child the label shows the model's names and the disabled fields leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the child's name fields, prefilled from the ChildModel passed in. On Next it checks that
  * first and last name are filled, copies all three names into that same model and moves on to
- * Step2Fragment with it.
+ * Step2Fragment with it. The name label at the top follows the first and last name fields while
+ * the user types, so it always shows the names Next would save.
  */
 using BelteVel.Droid.Fragments;
 using Android.OS;
@@ -34,7 +35,10 @@
 
             LoadChild(view);
 
-            view.FindViewById<TextView>(Resource.Id.lblChildName).Text = string.Format("{0} {1}", _child.FirstName, _child.LastName);
+            // The label is built from the fields rather than the model, so edits show up at once.
+            var lblChildName = view.FindViewById<TextView>(Resource.Id.lblChildName);
+            UpdateChildNameLabel(view, lblChildName);
+            WatchNameFields(view, lblChildName);
 
             // The handler is assigned here and only acts when Next is pressed, reading the fields
             // from this view at that moment. The nickname is copied but never validated, so it may
@@ -98,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the names currently in the first and last name fields in the header label, in the
+        /// same "first last" form the model's names were shown in.
+        /// </summary>
+        private void UpdateChildNameLabel(View view, TextView lblChildName)
+        {
+            var etChildFirstName = view.FindViewById<EditText>(Resource.Id.etChildFirstName);
+            var etChildLastName = view.FindViewById<EditText>(Resource.Id.etChildLastName);
+
+            lblChildName.Text = string.Format("{0} {1}", etChildFirstName.Text, etChildLastName.Text);
+        }
+
+        /// <summary>
+        /// Keeps the header label in step with the first and last name fields while the user types.
+        /// Must run after LoadChild so prefilling the fields does not trigger needless refreshes.
+        /// </summary>
+        private void WatchNameFields(View view, TextView lblChildName)
+        {
+            var etChildFirstName = view.FindViewById<EditText>(Resource.Id.etChildFirstName);
+            var etChildLastName = view.FindViewById<EditText>(Resource.Id.etChildLastName);
+
+            etChildFirstName.AfterTextChanged += (sender, e) => UpdateChildNameLabel(view, lblChildName);
+            etChildLastName.AfterTextChanged += (sender, e) => UpdateChildNameLabel(view, lblChildName);
+        }
+
 
     }
 }
